When a redemption text field fails validation on the product detail page, the page only hands back an error message. None of the inputs changes appearance, so with several parameters the user has to work out which one was rejected, and it may be scrolled out of sight. The rejected field should stand out with a red border and be brought into view if the page scrolls. The highlight should disappear once the user edits that field or validation runs again without rejecting it. The text returned to the caller must stay exactly as it is.

GetdataParametros walks the redemption parameters, checks each text input against its pattern and builds a single string. On a failed check the string holds only an error message followed by "$@#", and the loop stops at that first failure. At that moment the method knows exactly which input was rejected, because it has just read the text out of currentEntry, yet nothing leaves the method except the message. The page itself looks the same before and after.

That is a real gap for a form whose rows are built from a list of any length. The empty-field message is generic by the code's own comment, so it does not say which field is empty. A parameter's own MensajeError may be clearer, but that depends on whoever wrote the text. The view model takes the returned string into dataRedencion and probably shows the message from there, so the page is the only place that can point at the control.

One alternative is to put the parameter's description or id into the returned message. I reject it because the string is a small contract: the caller gets either the joined pairs or a message with its marker, and any change to that text could reach the user or confuse whatever reads the marker. Exposing the failing id through a new property would also work, but then the view model would have to drive the page's controls. Marking the frame here keeps the presentation with the page that builds it.

So I keep one field, frameConError, with the frame currently marked. One is enough because validation stops at the first failure. MarcarError restores whatever was marked before and then, if it receives a frame, paints its border red and remembers it. QuitarError puts the border back to the PrimaryColor resource, which should be the colour the frames are created with. That resource has to differ visibly from red for the highlight to work, which is worth checking against the theme.

A red border on a row below the fold helps nobody, so MarcarError also climbs the Parent chain from the frame until it meets a ScrollView and asks it to make the frame visible. I search upwards instead of relying on a named control, because the rows may be nested at any depth. If there is no ScrollView above them, the climb ends at null and only the border changes. I do not move the focus to the input: that would open the keyboard just as the caller is probably presenting its message.

Threading needs care. GetdataParametros is public and I should not assume it always runs on the main thread. Touching BorderColor directly from elsewhere could throw, and the method's catch would then turn a meaningful error message into an empty string. MarcarError therefore queues all of its work with Device.BeginInvokeOnMainThread, and the returned string does not depend on it. The clearing call at the start and the marking call at a failure are queued in that order, so the last failure always wins.

The highlight also has to go away at the right time. Each BorderlessEntry gets a TextChanged handler that clears the mark only when its own frame is the marked one, so typing in another field leaves the rejected one red. I clear on any edit and do not test the pattern on every keystroke, since a half-typed value would mostly fail anyway and the next validation gives the real answer. The handler runs from user input, so it calls QuitarError directly. Clearing at the start of each validation covers the remaining case, where a field passes without having been edited because a newer list of parameters brings a different pattern.

Take parameters A and B with the texts "12" and "x", both accepted by their patterns. Today the result is "A_12$B_x", and it is the same afterwards, with no border marked. Now leave B empty, with a pattern such as ^.+$ that needs at least one character. Today the value collected for A is dropped, the caller gets the generic empty-field message ending in "$@#", and the page does not change. With the new behaviour the caller gets that same string, and B's frame turns red and is scrolled into view. Typing one character into B restores its border, while typing into A does not.

Date rows get no handler and no mark. The marking call sits in the branch for text that fails its pattern, and a DatePicker has no free text to reject, so there is nothing to point at.

A test should pin down the returned strings for both cases above, so the highlight never leaks into the contract. On the page side it should check that only the first failing frame is red when two fields are wrong, that correcting it and validating again moves the mark to the second, that editing an unrelated field leaves the mark alone, and that a fully valid run leaves none.

@@ -34,6 +34,11 @@
         /// loop and returns an empty string.
         /// </summary>
         List<RedencionParametros> listaParametrosCurrent;
+        /// <summary>
+        /// Frame of the redemption input rejected by the last validation, or null when none is
+        /// marked. It is only read and written on the main thread.
+        /// </summary>
+        Frame frameConError;
         public ProductDetailPage()
         {
             InitializeComponent();
@@ -115,7 +120,17 @@
                     if (item.TipoDato == "D")
                         frame.Content = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand, Style = (Style)Application.Current.Resources["BorderlessEntry"] };
                     else
-                        frame.Content = new BorderlessEntry { HorizontalOptions = LayoutOptions.FillAndExpand, MaxLength = 30, Style = (Style)Application.Current.Resources["BorderlessEntry"] };
+                    {
+                        BorderlessEntry entry = new BorderlessEntry { HorizontalOptions = LayoutOptions.FillAndExpand, MaxLength = 30, Style = (Style)Application.Current.Resources["BorderlessEntry"] };
+
+                        // Editing the rejected input removes its mark. Other inputs leave it alone.
+                        entry.TextChanged += (sender, e) =>
+                        {
+                            if (frameConError == frame)
+                                QuitarError();
+                        };
+                        frame.Content = entry;
+                    }
 
                     StackLayout horizontalStack = new StackLayout { ClassId = item.IDCodigo, Orientation = StackOrientation.Horizontal, Children = { label, frame }, Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand };
 
@@ -127,15 +142,59 @@
         }
 
         /// <summary>
+        /// Gives the marked frame its normal border again. Does nothing when no frame is marked.
+        /// </summary>
+        private void QuitarError()
+        {
+            if (frameConError == null)
+                return;
+
+            frameConError.BorderColor = (Color)Application.Current.Resources["PrimaryColor"];
+            frameConError = null;
+        }
+
+        /// <summary>
+        /// Removes the previous mark and, when frame is not null, paints its border red and scrolls
+        /// it into view.
+        /// </summary>
+        private void MarcarError(Frame frame)
+        {
+            // Queued on the main thread, because GetdataParametros may be called from elsewhere.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                QuitarError();
+
+                if (frame == null)
+                    return;
+
+                frameConError = frame;
+                frame.BorderColor = Color.Red;
+
+                // The rows may sit at any depth inside a ScrollView, or in none at all.
+                Element padre = frame.Parent;
+                while (padre != null && !(padre is ScrollView))
+                    padre = padre.Parent;
+
+                if (padre is ScrollView scroll)
+                    scroll.ScrollToAsync(frame, ScrollToPosition.MakeVisible, true);
+            });
+        }
+
+        /// <summary>
         /// On success it returns "ID_value" pairs joined by "$", with the last "$" trimmed; for
         /// example, parameters A and B with text "12" and "x" give "A_12$B_x". On a failed check it
-        /// returns only an error message followed by "$@#". Any exception returns "".
+        /// returns only an error message followed by "$@#", and the rejected text input is marked
+        /// on the page. Any exception returns "".
         /// </summary>
         public string GetdataParametros()
         {
             try
             {
                 string strData = string.Empty;
+
+                // Each validation starts without the mark left by the previous one.
+                MarcarError(null);
+
                 if (listaParametrosCurrent != null)
                 {
                     foreach (var item in listaParametrosCurrent)
@@ -170,6 +229,8 @@
                                 strData += item.IDCodigo + "_" + txtCurrent + "$";
                             else
                             {
+                                MarcarError(currentEntry);
+
                                 // Empty input that fails the pattern gets a generic empty-field
                                 // message instead of the parameter's own MensajeError. Either way
                                 // strData is overwritten, earlier values are dropped and the loop
